Changing the sub-priority of a waiting preview update currently has a side effect: if nothing is queued for that image and size, a new update is scheduled. A caller that only wants to push an off-screen image back can therefore start work nobody needs. Callers should be able to re-rank a waiting update without ever starting one, and learn whether one was found. The existing call must keep behaving as it does.

UpdateGetPreviewSubPriority does two jobs in one call. It builds a key from the image GUID, the pixel size and the content hash, asks the task manager to change the sub-priority under that key, and when that reports no success it goes on to schedule a fresh update. That suits an image that is needed now. It is wrong for an image that has just become less important, because lowering its rank may create the very work the caller hopes to postpone. The method is void as well, so the caller never learns which of the two happened.

The missing piece is the first half on its own. I add ChangeQueuedPreviewSubPriority, which takes the model, the size and the new sub-priority and returns what ChangeOperationSubPriority returns. It takes no main priority and no cancellation token, since both only matter when something gets scheduled. A flag on UpdateGetPreviewSubPriority would be the other route, but then two of its arguments would mean nothing in one mode, and changing that signature could break the interface the class most likely implements it for. Existing callers, such as the load model that passes Large, Medium and Minimal600, depend on the scheduling fallback, so that stays.

Take an image with nothing queued, size Large and sub-priority Minimal600. Today the only route gets false from the task manager, enters the if (!success) branch and prepares a new update with the model's SetImagePreview. With the new method the same image and size give false and nothing else happens. If an update is waiting under the key, both routes change its rank in place, and the new one also returns true.

The key deserves care. It includes CurrentState?.Hash, so an update queued before the image content changed sits under a different key, and the new method returns false for it. I think that is right, because the stale request is no longer the one being asked about, and a comment says so. A null CurrentState simply gives a null hash, as it does now. The key expression exists twice at present, held together only by a comment saying the layouts match. A third copy would make drift more likely, so the new method and UpdateGetPreviewSubPriority both go through GetPreviewLoadOperationKey, whose comment has to change accordingly. The key itself comes out identical.

A null model throws ArgumentNullException, the same as in the scheduling method. Tests with a mocked task manager should pin down three things: the new method passes true and false through and never calls Schedule, its key equals the one used for scheduling the same model and size, and UpdateGetPreviewSubPriority still schedules when nothing is found. The method is reachable on the class only; code that holds the interface probably needs it declared there too, which is a separate step.

@@ -90,9 +90,29 @@
 
         private string GetPreviewLoadOperationKey(IDAMImageModel model, PreviewSizeEnum size)
         {
-            // The key layout matches the one UpdateGetPreviewSubPriority builds, so both address
-            // the same queued operation.
+            // Scheduling and re-ranking both take their key from here, so they address the same
+            // queued operation.
             return PreviewNameGenerator.GetCachePreviewId(model.Guid, PreviewContext.GetPreviewSize(size), model.CurrentState?.Hash);
+        }
+
+        /// <summary>
+        /// Changes the sub-priority of a preview update that is already queued. Unlike
+        /// UpdateGetPreviewSubPriority it never schedules a new update, so it is safe to call for
+        /// images that have become less important, for example after scrolling out of view.
+        /// </summary>
+        /// <returns>True if a queued update was found and re-ranked, otherwise false.</returns>
+        public bool ChangeQueuedPreviewSubPriority(
+            IDAMImageModel model,
+            PreviewSizeEnum size,
+            SubPriorityEnum newSubPriority)
+        {
+            if (model == null)
+                throw new ArgumentNullException(nameof(model));
+
+            // The key holds the current content hash, so an update queued for an earlier state of
+            // the image is not found.
+            var key = GetPreviewLoadOperationKey(model, size);
+            return _taskManager.ChangeOperationSubPriority(key, newSubPriority);
         }
 
         public void EnqueueUpdatePreview(ImageGetPreviewParameters parameters, CancellationToken cancellationToken, SubPriorityEnum subPriority = SubPriorityEnum.Middle)
@@ -136,10 +156,11 @@
             if (model == null)
                 throw new ArgumentNullException(nameof(model));
 
-            var key = PreviewNameGenerator.GetCachePreviewId(model.Guid, PreviewContext.GetPreviewSize(size), model.CurrentState?.Hash);
+            var key = GetPreviewLoadOperationKey(model, size);
             // The method first tries to re-rank an already queued operation. If nothing is queued
             // under the key, a new update is scheduled with the model's SetImagePreview as its
-            // callback and the given priority.
+            // callback and the given priority. Callers that must not start new work use
+            // ChangeQueuedPreviewSubPriority instead.
             var success = _taskManager.ChangeOperationSubPriority(key, newSubPriority);
             if (!success)
             {
